Readers belong to doors, but the reader data class offers little for working with them that way. Deletion takes a list of doors, while reading a door's readers means writing a condition by hand and converting the rows oneself. A reader cannot be found, checked for or removed by its door and reader number, and changing only a state means overwriting the whole row. We want reads, existence checks, deletion and state changes to work by door, with readers returned as models in a predictable order. Existing calls must keep their current results.

The table ties every reader to a door_id and gives it a reader_no, yet the class mostly thinks in terms of the row's own ID. The existence check binds ID, GetModel filters with "where ID=", and the one door-oriented operation the header mentions is DeleteByDoorIdList. The door data class already relies on that one, calling it with a single door id turned into text and with a whole list, so working by door is clearly a real need and only its delete half is covered.

Reading is where the gap is widest. GetList takes a free condition and returns a DataSet, so code that wants the readers of doors 5 and 6 has to compose "door_id in (5,6)" itself, run it, and walk the rows through DataConvert. Nothing in that query asks for an order either, so the sequence of the readers is whatever the server happens to return. Every caller that displays a door's readers has to solve both points for itself.

State changes have a different problem. Update overwrites all four data columns from the model, as its own comment says. To set one reader's state, a caller must hold a complete and current model, and if somebody renames the reader between the load and the save, the old name goes back in. A statement that touches reader_state alone avoids this. Doing it for all readers of a set of doors in one statement also avoids a loop of loads and saves.

I want three groups of operations. The first addresses one reader by door and number: check, fetch and delete. The second changes only the state, by row ID or by a door list. The third reads the readers of a door list, either as a DataSet or as models, with a model-returning counterpart to GetList beside it. The first group fits naturally as overloads of Exists, GetModel and Delete taking two ints; the one-argument forms stay, so overload resolution for present calls does not shift.

The door lists should follow the same rules everywhere. BuildIdParameters currently splits, trims, parses and names the parameters in one loop. I pull the split and parse into ParseIdList and let BuildIdParameters consume the numbers. For "5, 6" with the prefix "@p_door_id" it yields "@p_door_id0,@p_door_id1" with values 5 and 6 today, and it yields exactly that afterwards. An empty item still fails in int.Parse before any SQL is executed.

The state update by door reuses BuildIdParameters directly. With "5,6" the statement becomes an update of [reader_state] where [door_id] in (@p_door_id0,@p_door_id1), with @p_reader_state added first to the same list. The names cannot collide, because the list names always carry the door prefix and an index. The return value is true when at least one row is affected, which is the sense the header's delete operations most likely share with their callers.

For reads I do not use parameters. The queries here pass only a text to DbHelperSQL.Query, and GetModel already concatenates its int into that text. Whether the helper also accepts parameters for a query still has to be checked, and I would rather not rest the change on it. So BuildIdText turns the parsed numbers back into text: " 5,06" becomes "5,6", and only values that went through int.Parse reach the statement.

An alternative is to let the new reads build a condition and hand it to GetList. That works for the filter, but the order clause would have to be smuggled in at the end of what is meant to be a condition. I prefer to assemble the statement openly. The select text already exists twice, in GetModel and GetList, and two more reads would make four copies, so I move it into one constant. The text sent for the existing calls stays character for character the same.

The order is by door_id, then reader_no, then id. The last column matters because I see nothing here that guarantees a reader number is unique within a door; the database may enforce it, but that needs checking. With id as the tie-breaker, fetching by door and number returns the row with the lowest id every time. I do not add an order to GetList, since callers may probably put their own order clause at the end of the condition they pass.

The same uncertainty decides how the delete by door and number behaves. If two rows share door 5 and number 1, it removes both and returns true. Picking one of them silently would leave a reader behind that the caller believes is gone. I state this in a comment so nobody reads the overload as a promise to delete exactly one row.

GetModel has three nested checks for a null DataSet, no table and no row before it converts the first row. The lookup by door and number needs the identical handling, so it moves into a small helper that tests the three conditions in the same order and returns null for each. For an ID that does not exist, the present code falls through to null, and the new code returns null from the helper. For an existing ID, both convert the first row only.

The list conversion differs on purpose: no table or no rows gives an empty list, not null. A door without readers is an ordinary situation, and a caller should be able to loop over the result directly. For doors "5,6" where only door 6 has readers 1 and 2, the result is those two models in that order. Door 5 contributes nothing, and no error is raised.

There are limits worth knowing. The plug class holds this object as IAccReader, so code working through that interface does not reach the new operations until the interface declares them; widening it is a separate step, because any other implementation would have to follow. The door data class holds the concrete type and can use them at once. A state change for a very long door list also meets SQL Server's limit of roughly 2100 parameters per command, just as the numbered delete lists do.

Tests should pin the existing calls first: GetModel for a present and an absent ID, GetList with a blank and a filled condition, and both list deletions. Then the new behaviour: a state change leaves name, number and door untouched, a change for "5,6" does not reach door 7, and reads for "6,5" come back with door 5 first. Duplicate numbers on one door should cover the lowest-id fetch and the delete of both rows. Finally, "5,,6" should throw for the read and for the state change alike, with no row altered.

@@ -3,8 +3,10 @@
  * door_id. Single-row writes and deletes go through DbHelperSQL with typed parameters. The list
  * overload of Add inserts many readers through an ADODB recordset inside one transaction.
  * Comma-separated id strings become numbered Int parameters through BuildIdParameters for
- * DeleteList and DeleteByDoorIdList. DataConvert maps rows from GetModel and GetList into
- * AccReader models, casting reader_state to its enum.
+ * DeleteList, DeleteByDoorIdList and UpdateStateByDoorIdList; the reads by door list put the same
+ * parsed numbers into the query text. One reader can also be addressed by door_id and reader_no.
+ * DataConvert maps rows from GetModel, GetList and the model lists into AccReader models, casting
+ * reader_state to its enum.
  */
 using System;
 using System.Data;
@@ -22,6 +24,16 @@
 	/// </summary>
     public class AccReaderDal : IAccReader
 	{
+		/// <summary>
+		/// 读头查询语句：包含 DataConvert 所需的全部五列
+		/// </summary>
+		private const string SelectSql = "SELECT [id],[door_id],[reader_no],[reader_name],[reader_state] FROM [acc_reader] ";
+
+		/// <summary>
+		/// 按门查询时的排序：门ID、读头编号，编号重复时按ID
+		/// </summary>
+		private const string DoorOrderSql = " order by [door_id],[reader_no],[id]";
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -46,6 +58,18 @@
             parameters[0].Value = ID;
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 指定门下是否存在该编号的读头
+		/// </summary>
+		public bool Exists(int doorId, int readerNo)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from acc_reader");
+			strSql.Append(" where [door_id]=@p_door_id and [reader_no]=@p_reader_no");
+
+			return DbHelperSQL.Exists(strSql.ToString(),BuildReaderKey(doorId, readerNo));
 		}
 
 
@@ -123,8 +147,9 @@
 		/// </summary>
 		public bool Update(OBMEVAN.Data.Model.AccReader model)
 		{
-			// Overwrites all four data columns from the model and selects the row by ID, which is
-			// bound as BigInt here while the other methods bind it as Int.
+			// Overwrites all four data columns from the model; UpdateState changes reader_state
+			// alone. The row is selected by ID, which is bound as BigInt here while the other
+			// methods bind it as Int.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update [acc_reader] set ");
 			strSql.Append("[door_id]=@p_door_id,");
@@ -157,6 +182,46 @@
 		}
 
 		/// <summary>
+		/// 只更新一个读头的状态
+		/// </summary>
+		public bool UpdateState(int ID, OBMEVAN.Data.Model.AccReader.AccReaderState state)
+		{
+			// Door, number and name are left as they are in the table, so no loaded model is
+			// needed.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update [acc_reader] set [reader_state]=@p_reader_state ");
+			strSql.Append(" where ID=@p_ID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@p_reader_state", SqlDbType.Int,4),
+					new SqlParameter("@p_ID", SqlDbType.Int,4)};
+			parameters[0].Value = (int)state;
+			parameters[1].Value = ID;
+
+			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters) > 0;
+		}
+
+		/// <summary>
+		/// 更新指定门下所有读头的状态
+		/// </summary>
+		/// <param name="strIDs">逗号分隔的门ID</param>
+		/// <param name="state">新状态</param>
+		/// <returns>至少更新一个读头时为 true</returns>
+		public bool UpdateStateByDoorIdList(string strIDs, OBMEVAN.Data.Model.AccReader.AccReaderState state)
+		{
+			// One statement for all listed doors, so either every reader of them gets the state or
+			// none does.
+			StringBuilder strSql=new StringBuilder();
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			SqlParameter stateParameter = new SqlParameter("@p_reader_state", SqlDbType.Int, 4);
+			stateParameter.Value = (int)state;
+			parameters.Add(stateParameter);
+			strSql.Append("update [acc_reader] set [reader_state]=@p_reader_state ");
+			strSql.Append(" where [door_id] in (" + BuildIdParameters(strIDs, "@p_door_id", parameters) + ")");
+
+			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters.ToArray()) > 0;
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int ID)
@@ -179,6 +244,19 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// 删除指定门下该编号的读头
+		/// </summary>
+		public bool Delete(int doorId, int readerNo)
+		{
+			// Should a door hold the same number more than once, all of those rows are removed.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from acc_reader ");
+			strSql.Append(" where [door_id]=@p_door_id and [reader_no]=@p_reader_no");
+
+			return DbHelperSQL.ExecuteSql(strSql.ToString(),BuildReaderKey(doorId, readerNo)) > 0;
+		}
+
 		/// <summary>
 		/// 批量删除数据
 		/// </summary>
@@ -226,19 +304,62 @@
             }
         }
         /// <summary>
+        /// 门ID加读头编号的条件参数：@p_door_id 和 @p_reader_no
+        /// </summary>
+        private static SqlParameter[] BuildReaderKey(int doorId, int readerNo)
+        {
+            SqlParameter[] parameters = {
+                    new SqlParameter("@p_door_id", SqlDbType.Int,4),
+                    new SqlParameter("@p_reader_no", SqlDbType.Int,4)};
+            parameters[0].Value = doorId;
+            parameters[1].Value = readerNo;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Parses a comma-separated id string into its numbers, in the given order. Empty,
+        /// non-numeric or out-of-range items throw.
+        /// </summary>
+        private static int[] ParseIdList(string idList)
+        {
+            string[] items = idList.Split(',');
+            int[] ids = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                ids[i] = int.Parse(items[i].Trim());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Rebuilds the id string from its parsed numbers for the queries that take only a text, so
+        /// " 5,06" gives "5,6". Throws for the same items as ParseIdList.
+        /// </summary>
+        private static string BuildIdText(string idList)
+        {
+            int[] ids = ParseIdList(idList);
+            string[] texts = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                texts[i] = ids[i].ToString();
+            }
+            return string.Join(",", texts);
+        }
+
+        /// <summary>
         /// Same behavior as the helper in AccMorecardsetDal: one Int parameter per comma-separated
         /// item, named prefix plus index. Empty, non-numeric or out-of-range items throw before the
         /// SQL runs.
         /// </summary>
         private static string BuildIdParameters(string idList, string prefix, List<SqlParameter> parameters)
         {
-            string[] items = idList.Split(',');
-            string[] names = new string[items.Length];
-            for (int i = 0; i < items.Length; i++)
+            int[] ids = ParseIdList(idList);
+            string[] names = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
             {
                 names[i] = prefix + i;
                 SqlParameter p = new SqlParameter(names[i], SqlDbType.Int, 4);
-                p.Value = int.Parse(items[i].Trim());
+                p.Value = ids[i];
                 parameters.Add(p);
             }
             return string.Join(",", names);
@@ -287,23 +408,55 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("SELECT [id],[door_id],[reader_no],[reader_name],[reader_state] FROM [acc_reader] ");
+			strSql.Append(SelectSql);
 			// ID is an int, so only a number enters the query text; only the first returned row is
 			// converted.
 			strSql.Append(" where ID="+ID+"" );
-			DataSet ds= DbHelperSQL.Query(strSql.ToString());
-            // A null DataSet, no table or no row all return null.
-            if (ds != null)
-                {
-                if (ds.Tables.Count > 0)
-                    {
-                    if (ds.Tables[0].Rows.Count > 0)
-			        {
-                        return DataConvert(ds.Tables[0].Rows[0]);
-			        }
-                    }
-                }
-			return null;
+			return FirstModel(DbHelperSQL.Query(strSql.ToString()));
+		}
+
+		/// <summary>
+		/// 根据门ID和读头编号得到一个对象实体
+		/// </summary>
+		public Data.Model.AccReader GetModel(int doorId, int readerNo)
+		{
+			// If the number occurs more than once on the door, the order makes the row with the
+			// lowest id the one returned.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append(SelectSql);
+			strSql.Append(" where [door_id]="+doorId+" and [reader_no]="+readerNo);
+			strSql.Append(DoorOrderSql);
+			return FirstModel(DbHelperSQL.Query(strSql.ToString()));
+		}
+
+		/// <summary>
+		/// 转换查询结果的第一行
+		/// </summary>
+		private Data.Model.AccReader FirstModel(DataSet ds)
+		{
+			// A null DataSet, no table or no row all return null.
+			if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+			{
+				return null;
+			}
+			return DataConvert(ds.Tables[0].Rows[0]);
+		}
+
+		/// <summary>
+		/// 转换查询结果的所有行
+		/// </summary>
+		private List<OBMEVAN.Data.Model.AccReader> ConvertAll(DataSet ds)
+		{
+			// Keeps the row order; without a table or rows the list is empty, never null.
+			List<OBMEVAN.Data.Model.AccReader> lstModel = new List<OBMEVAN.Data.Model.AccReader>();
+			if (ds != null && ds.Tables.Count > 0)
+			{
+				foreach (DataRow dr in ds.Tables[0].Rows)
+				{
+					lstModel.Add(DataConvert(dr));
+				}
+			}
+			return lstModel;
 		}
 
 
@@ -313,7 +466,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("SELECT [id],[door_id],[reader_no],[reader_name],[reader_state] FROM [acc_reader] ");
+			strSql.Append(SelectSql);
 			// A blank strWhere lists every reader; other text is appended after "where" as a full
 			// condition. A null strWhere throws at Trim.
 			if(strWhere.Trim()!="")
@@ -322,6 +475,35 @@
 			}
 			return DbHelperSQL.Query(strSql.ToString());
 		}
+
+        /// <summary>
+        /// 获得指定门的读头列表，按门ID和读头编号排序
+        /// </summary>
+        /// <param name="strIDs">逗号分隔的门ID</param>
+        public DataSet GetListByDoorIdList(string strIDs)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SelectSql);
+            strSql.Append(" where [door_id] in (" + BuildIdText(strIDs) + ")");
+            strSql.Append(DoorOrderSql);
+            return DbHelperSQL.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 获得实体列表：条件与 GetList 相同
+        /// </summary>
+        public List<OBMEVAN.Data.Model.AccReader> GetModelList(string strWhere)
+        {
+            return ConvertAll(GetList(strWhere));
+        }
+
+        /// <summary>
+        /// 获得指定门的读头实体列表，没有读头时返回空列表
+        /// </summary>
+        public List<OBMEVAN.Data.Model.AccReader> GetModelListByDoorIdList(string strIDs)
+        {
+            return ConvertAll(GetListByDoorIdList(strIDs));
+        }
 
         /// <summary>
         /// 初始化表记录
